The round tests pin scoring only up to a single point, and only the crash into the sky is checked for ending the round exactly once and freezing the pillars and the footer. A crash into a pillar is checked only for the panels it swaps. The card's count-up is pinned for the first score, but not for the later rounds in the same test. I want coverage that scoring keeps working pair after pair, and that a pillar crash behaves like a sky crash. The card should count that crash's score up from 0, and later rounds should count up fully too.

The scoring test starts a round and holds the head at the middle of the first pair's gap until the score label reads "1". It checks that a Point sound was played, then holds the head level with the next pair's first pillar until the game-over panel appears. That proves one pair scores and one pillar hit ends the round. It says nothing about the second and third pairs. A scoring bug that only shows up once the next pair takes over would pass this file, for example a waypoint that is never re-armed, or a sound that plays twice for one pair.

The sky test does more for its crash. It subscribes to GameController.GameOver and counts the calls. It reads the next pillar's x and the footer's texture offset after the crash, runs three more seconds and asserts both are unchanged. It also asserts exactly one "sound: Hit". The header promises that meeting a pillar or the sky ends the round once and freezes the scene. Only the sky half of that sentence is tested. The pillar branch is checked only for GameOverPanel present and HUDPanel gone, plus the rule that a moved pillar does not score afterwards.

The card test pins the full count-up only for the first round, where a score of 25 must show every text from "0" to "25". For 61 and 16 it calls EndRoundWithScore and throws the list away. Those later rounds come after PlayAgain, where a card that was reused without resetting its counter would be most likely to start in the wrong place. That is exactly where the test looks away.

I plan three additions and a little restructuring so they do not duplicate code. First, a test where the head is held in the middle of whichever pair is next, until the label reads "3". Second, a test of the pillar crash that mirrors the sky test. Third, the count-up assertions for the two later card rounds.

The existing scoring test computes the gap middle inline from Program.NextPair(). The new scoring test needs that gap middle on every frame, not once, because the pair it aims at changes as pairs are passed. I move the calculation into a private NextGapMiddle helper that returns the mean y of the two pillars of Program.NextPair(). The existing test calls it once and stores the result in gapMiddle, so its behaviour is unchanged. The new tests pass the method group straight to Play.HoldHeadUntil as the height function.

In the new scoring test, the stop condition records each distinct label text in order, seeded with the label's text before holding starts. The result must be exactly "0", "1", "2", "3". The Point sounds in the captured output must number exactly three. CurrentScore must be 3. The game-over panel must be absent and the HUD panel present.

Under the present code, a round that scored 1 and then got stuck at 1 would pass every test in the file. Under the new test it fails: the hold never reaches "3" and RunUntil inside HoldHeadUntil does not finish. A round that plays two Point sounds for one pair also passes today, because the existing check is Contains. The new count of 3 catches it.

One risk is how Program.NextPair() chooses its pair. The existing test scores 1 and then aims at "the next pair's first pillar" and hits it, so NextPair probably moves on once a pair has scored. If it moved on while the passed pair still overlapped the head, a change of gap middle could clip that pillar. The scoring test would then fail loudly instead of hiding anything, which is acceptable for a test.

For the pillar crash I want the same checks as for the sky, so the freeze check moves into a helper, AssertScrollingHasStopped(Material footer). It reads the next pillar's x and the footer's "_MainTex" offset, runs Engine.Run(3f) and asserts both are equal afterwards. These are the same statements the sky test runs inline today. The sky test calls the helper inside its Output delegate at the same point, so it checks exactly what it checked before, in the same order.

The new pillar test scores one pair first, so the card has something to count. It then does inside Play.Output what the scoring test already does: hold the head level with Program.NextPair()[0] until GameOverPanel exists. After that it checks that HUDPanel is gone, that the card counts "0" then "1", and that scrolling has stopped. Outside the delegate it asserts exactly one "sound: Hit", no "sound: Point" in the crash output, one GameOver event and a CurrentScore of 1.

Order matters inside that delegate. The card's label is recorded only from its first "0". If the three-second freeze check ran first, the count-up would probably be over by then. RunUntil would then find PlayButton at once and return an empty list. So the card is read straight after the crash and the freeze check comes last. It then runs while the card is already up, which is still after the crash, and the pillars and footer must still not move.

Reading the card needs its own helper. EndRoundWithScore sets CurrentScore, crashes into the sky and then records the label. I split the recording part into WaitForCardScores. EndRoundWithScore keeps its name, signature and doc comment. It now returns WaitForCardScores() after the crash, so its callers get the same list as before. The new helper's doc comment states the condition that matters: recording has to begin before the count-up leaves 0.

For the card test, the comments above the 61 and 16 rounds now say that those rounds also count up through every value from 0. For a score of 61, that means 62 texts. The call is wrapped in Assert.Equal against Enumerable.Range(0, 62).Select(i => i.ToString()). The 16 round likewise gets Enumerable.Range(0, 17). This follows the rule already pinned for 25 in the same test, where Enumerable.Range(0, 26) produced "0" to "25". Every existing assertion stays as it is, and none is loosened.

Finally, the header comment's sentence on scoring becomes a promise that each pair passed scores one point with one sound, pair after pair. This matches what the new scoring test now checks. The sentence on meeting a pillar or the sky stays, because both branches are now tested for ending once and freezing.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds through the engine loop and checks flight, pillars, scoring, the crash and
  * the game-over card. A tap boosts the head, and pillar pairs come from a pool and scroll left.
- * Passing a pillar scores. Meeting a pillar or the sky ends the round once and freezes the scene.
+ * Passing a pillar pair scores one point with one Point sound, pair after pair. Meeting a pillar
+ * or the sky ends the round once and freezes the scene.
  * The card counts the score up, keeps the higher best and shows a medal. EndRoundWithScore and
  * PlayAgain chain several rounds within one test, and each test begins from Play.StartGame, which
  * uses a fresh data folder unless keepData is set.
@@ -83,8 +84,7 @@
 	public void APillarPassingTheWayPointScoresUntilMeetingTheHeadEndsTheRound() {
 		Play.StartGame();
 		Play.StartRound();
-		Obstacle[] pair = Program.NextPair();
-		float gapMiddle = (pair[0].transform.position.y + pair[1].transform.position.y) / 2f;
+		float gapMiddle = NextGapMiddle();
 		UILabel score = Play.Find<UILabel>("ScoreLabel");
 
 		// Holding the head midway between the pair's pillars lets it pass without a hit until the
@@ -102,6 +102,28 @@
 	}
 
 	[Fact]
+	public void EachPairPassedScoresOnePointWithOneSound() {
+		Play.StartGame();
+		Play.StartRound();
+		UILabel score = Play.Find<UILabel>("ScoreLabel");
+		List<string> shown = new List<string> { score.text };
+
+		// Holding the head in the middle of whichever pair is next carries it through three pairs.
+		// The label must step through each value once, with one Point sound per step.
+		string sounds = Play.Output(() => Play.HoldHeadUntil(NextGapMiddle, delegate {
+			if (shown.Last() != score.text) {
+				shown.Add(score.text);
+			}
+			return score.text == "3";
+		}));
+		Assert.Equal(new[] { "0", "1", "2", "3" }, shown);
+		Assert.Equal(3, Regex.Matches(sounds, "sound: Point").Count);
+		Assert.Equal(3, AppController.GetSharedInstance().GameState.CurrentScore);
+		Assert.Null(GameObject.Find("GameOverPanel"));
+		Assert.NotNull(GameObject.Find("HUDPanel"));
+	}
+
+	[Fact]
 	public void HittingTheSkyEndsTheRoundOnceAndStopsThePillarsAndTheFooter() {
 		Play.StartGame();
 		Play.StartRound();
@@ -113,18 +135,39 @@
 			Play.CrashIntoTheSky();
 			Assert.NotNull(GameObject.Find("FlashPanel"));
 			Assert.Null(GameObject.Find("HUDPanel"));
-			// Pillar x and footer offset are read after the crash, and three more seconds must
-			// change neither, which shows that both have stopped scrolling.
-			float pillarX = Program.NextPair()[0].transform.position.x;
-			float footerOffset = footer.GetTextureOffset("_MainTex").x;
-			Engine.Run(3f);
-			Assert.Equal(pillarX, Program.NextPair()[0].transform.position.x);
-			Assert.Equal(footerOffset, footer.GetTextureOffset("_MainTex").x);
+			// Read after the crash, the pillars and the footer must not move again.
+			AssertScrollingHasStopped(footer);
 		});
 
 		Assert.Equal(-2.9f, GameObject.Find("PropellerHead").transform.position.y);
 		Assert.Single(Regex.Matches(output, "sound: Hit"));
 		Assert.Equal(1, gameOverCount);
+	}
+
+	[Fact]
+	public void MeetingAPillarEndsTheRoundOnceAndStopsThePillarsAndTheFooter() {
+		Play.StartGame();
+		Play.StartRound();
+		int gameOverCount = 0;
+		Play.Find<GameController>().GameOver += delegate { gameOverCount++; };
+		Material footer = Play.Find<Renderer>("Footer").sharedMaterial;
+		UILabel score = Play.Find<UILabel>("ScoreLabel");
+		Play.HoldHeadUntil(NextGapMiddle, () => score.text == "1");
+
+		string output = Play.Output(delegate {
+			// Held level with the next pair's first pillar, the head hits it. The card then counts
+			// the one point up from 0, and the scene stays frozen afterwards. The card is read
+			// first, because the count-up would be over after the three frozen seconds.
+			Play.HoldHeadUntil(() => Program.NextPair()[0].transform.position.y, () => GameObject.Find("GameOverPanel") != null);
+			Assert.Null(GameObject.Find("HUDPanel"));
+			Assert.Equal(new[] { "0", "1" }, WaitForCardScores());
+			AssertScrollingHasStopped(footer);
+		});
+
+		Assert.Single(Regex.Matches(output, "sound: Hit"));
+		Assert.DoesNotContain("sound: Point", output);
+		Assert.Equal(1, gameOverCount);
+		Assert.Equal(1, AppController.GetSharedInstance().GameState.CurrentScore);
 	}
 
 	[Fact]
@@ -142,19 +185,19 @@
 		Assert.True(PersistenceManager.GetPlayerStats().IsSynced);
 
 		PlayAgain();
-		// A score of 61 beats the stored best, so it is saved unsynced and the gold medal replaces
-		// bronze.
-		EndRoundWithScore(61);
+		// A score of 61 counts up through every value from 0 to 61 on the reused card. It beats the
+		// stored best, so it is saved unsynced and the gold medal replaces bronze.
+		Assert.Equal(Enumerable.Range(0, 62).Select(i => i.ToString()), EndRoundWithScore(61));
 		Assert.Equal("61", Play.Find<UILabel>("BestScoreLabel").text);
 		Assert.NotNull(GameObject.Find("GoldMedal"));
 		Assert.Null(GameObject.Find("BronzeMedal"));
 		Assert.Equal(61, PersistenceManager.GetPlayerStats().HighScore);
 		Assert.False(PersistenceManager.GetPlayerStats().IsSynced);
 
-		// With stats reset to their defaults, a score of 16 shows silver.
+		// With stats reset to their defaults, a score of 16 counts up from 0 again and shows silver.
 		PersistenceManager.SavePlayerStats(new PlayerStats());
 		PlayAgain();
-		EndRoundWithScore(16);
+		Assert.Equal(Enumerable.Range(0, 17).Select(i => i.ToString()), EndRoundWithScore(16));
 		Assert.NotNull(GameObject.Find("SilverMedal"));
 		Assert.Null(GameObject.Find("GoldMedal"));
 	}
@@ -196,6 +239,14 @@
 		// ends the round with that score.
 		AppController.GetSharedInstance().GameState.CurrentScore = score;
 		Play.CrashIntoTheSky();
+		return WaitForCardScores();
+	}
+
+	/// <summary>
+	/// Returns the texts the card's score label shows from 0 until its buttons appear. It must be
+	/// called before the count-up leaves 0, or nothing is recorded.
+	/// </summary>
+	private static List<string> WaitForCardScores() {
 		UILabel scoreLabel = Play.Find<UILabel>("CurrentScoreLabel");
 		List<string> shown = new List<string>();
 		Play.RunUntil(delegate {
@@ -209,6 +260,26 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Returns the height midway between the pillars of the pair Program.NextPair gives.
+	/// </summary>
+	private static float NextGapMiddle() {
+		Obstacle[] pair = Program.NextPair();
+		return (pair[0].transform.position.y + pair[1].transform.position.y) / 2f;
+	}
+
+	/// <summary>
+	/// Reads the next pillar's x and the footer's texture offset, runs three more seconds and
+	/// checks that neither has changed, which shows that both have stopped scrolling.
+	/// </summary>
+	private static void AssertScrollingHasStopped(Material footer) {
+		float pillarX = Program.NextPair()[0].transform.position.x;
+		float footerOffset = footer.GetTextureOffset("_MainTex").x;
+		Engine.Run(3f);
+		Assert.Equal(pillarX, Program.NextPair()[0].transform.position.x);
+		Assert.Equal(footerOffset, footer.GetTextureOffset("_MainTex").x);
+	}
+
 	private static void PlayAgain() {
 		// Play on the card, the one-second fade, then the tap that starts the new round.
 		Play.Find<GameOverController>().PlayButtonSelected();
